The helper card code that shows the friend and SNS badges and positions the name label spells out simple yes/no choices as long branches, and it reads a label position that is never used. Make these rules short and direct, with every card looking exactly as it does today.

SnsIconSet and FriendIconSet each test a condition, then call SetActive(true) in one branch and SetActive(false) in the other. The branches only turn a boolean into the same boolean, so a one-line rule takes six lines in each method. NameSet has a similar problem. It copies icon.transform.localPosition into pos, but both branches overwrite pos before it is written back. That first read suggests the label's current position matters, when only the friend flags decide the result.

I pass the condition straight to SetActive in the two badge methods, and in NameSet I assign the chosen position in a single conditional expression. I considered a shared helper for the two badges, but once the branches are gone each body is a single call, so a helper would only add a name to look up. I also keep the methods separate, because they are public and their conditions differ: the friend badge must stay off for someone who is also an SNS friend.

Take a user with IsFriend true and IsFriendSns true. Today SnsIconSet takes its first branch and activates the icon, FriendIconSet falls to its else and deactivates it, and NameSet picks _nameIconPos. With the new lines the SNS condition is true, the friend condition is true && !true, which is false, and the name position is still _nameIconPos. For a user with both flags false, both icons are deactivated and the label gets _namePos, before and after.

The existing comments on the name positions and on plain friends remain accurate, so they stay, and the method signatures do not move. A test should cover all four combinations of the two flags, checking each icon's active state and the label position. It should also start from icons already in the opposite state, since SetActive has to be called with false as well as with true.

@@ -263,18 +263,9 @@
 			
 			label.text = user.Name;
 			
-			Vector3			pos = icon.transform.localPosition;
-			
 			// Friends and SNS friends, who get a badge from SnsIconSet or FriendIconSet, use
 			// _nameIconPos; other users use _namePos.
-			if ( user.IsFriendSns || user.IsFriend ) {
-				pos = _nameIconPos;
-			}
-			else {
-				pos = _namePos;
-			}
-			
-			icon.transform.localPosition = pos;
+			icon.transform.localPosition = ( user.IsFriendSns || user.IsFriend ) ? _nameIconPos : _namePos;
 		}
 		
 		public void PartyRankSet(GameObject icon, OtherUser user)
@@ -296,24 +287,14 @@
  		
 		public void SnsIconSet(GameObject icon, OtherUser user)
 		{
-			if ( user.IsFriendSns) {
-				icon.SetActive(true);
-			}
-			else {
-				icon.SetActive(false);
-			}
+			icon.SetActive(user.IsFriendSns);
 		}
 		
 		public void FriendIconSet(GameObject icon, OtherUser user)
 		{
 			// Shown only for plain friends, so an SNS friend gets the SNS badge from SnsIconSet
 			// and never both.
-			if ( user.IsFriend && !user.IsFriendSns) {
-				icon.SetActive(true);
-			}
-			else {
-				icon.SetActive(false);
-			}
+			icon.SetActive(user.IsFriend && !user.IsFriendSns);
 		}
 
 		public void MonsterIconRightSetSprite(GameObject icon, OtherUser user)
